Repeating a scout pull made with a ticket is unreliable. The repeat follows whatever the slot holds at that later moment, so if the slot has since been given a different ticket, the wrong one is used, and if it has been emptied, the repeat fails with an exception. It also goes ahead when the player has just spent their last ticket. A repeat should always use the ticket the pull began with. If none of that ticket are left, the player should get a popup saying so. The existing team space refusal should stay as it is.

The slot hands `ScoutScreen` a callback for repeating a pull by passing `UseTicket` to `SetAgain`. That method takes no argument and reads the `_ticket` field each time it runs. The comment above the call promises that `BuyAgain` repeats the same capacity check and ticket, but only the first half holds. The ticket is whatever the field contains when the repeat fires, and the comment in `Awake` says outright that `Show` can change it without rebinding.

For a click, reading the field late is exactly right: the player presses what they see. For a repeat it is wrong, because the player is asking for the pull they just made. The slots are filled through `Show(ticket)` from the ticket block, and spending a ticket is probably a common reason for that block to be filled again, so the field can plausibly move between the first pull and the repeat. If it moves to null, `_ticket.PullCount` throws a `NullReferenceException`.

Take a team of 45 with a maximum of 50 and a ticket that pulls 1. The click computes 46, passes, and registers the repeat. Suppose the slot is then given a ticket that pulls 10. With 46 members, today's repeat computes 56, finds 50 below it, and shows "Member Full", although another pull of 1 fits. With the ticket held by the repeat itself, the sum is 47 and the pull goes ahead with the right ticket, provided one is still owned.

The second gap is the owned count. `Refresh` disables the button when the count is zero, and that is the only place in this class where ownership matters. The repeat does not go through the button, so nothing here stops it after the last ticket is spent. With 40 members, a maximum of 50, and a single ticket that pulls 5, the first pull brings the team to 45. The repeat computes 50, which is not over the limit, and the ticket is handed to `ScoutScreen` with a count of zero. `ScoutScreen` may catch that later, which still has to be checked, but the slot already knows the answer and can tell the player directly.

I separate the two roles that `UseTicket` plays now. It stays as the click handler and only passes the currently shown ticket on. The actual work moves to `PullWith`, which takes the ticket as a parameter and registers a lambda that calls itself with that same parameter. The parameter is never reassigned, so the captured value is fixed for that pull. A repeat of a repeat registers an equivalent callback again, so the chain keeps the ticket it started with.

An alternative is a second field that remembers the last ticket pulled. It would work for a simple sequence, but it adds state that has to be kept in step with `_ticket`, and a reader would have to work out which of the two applies where. Clearing the repeat inside `Show` is another option, but it would take away a repeat that is still perfectly valid, and it would need something from `ScoutScreen` that this class does not use today. Capturing the ticket in the callback is smaller and says what is meant.

The order of the checks matters to the player. I keep the capacity check first, so a team without room gets the same "Member Full" popup as before, even when the last ticket is also gone. The ownership check comes after it, and only then is the repeat registered and the ticket used. A refusal therefore leaves any earlier registration untouched, as the capacity refusal does now. The boundary stays where it is: the present test refuses when `MaxMembers` is less than the resulting size, so landing exactly on the maximum is allowed, and `HasSpaceFor` expresses that as less than or equal.

`Refresh` asks the inventory for the same count twice, once for the label and once for the overlay. Since the pull now needs that number too, I put the lookup in `CountOwned` and let `Refresh` use one result for the label, the overlay and the button. Its output does not change: a count of 2 gives "x2" with an enabled button, and a count of 0 gives "x0" with the overlay on and the button off. The slot and the pull then agree on what owning a ticket means.

Normal clicks should behave as they do today. The handler is still bound once, an empty slot still has its button disabled by `Show`, and a slot whose count is zero is disabled by `Refresh`. An existing test presses the ticket button and then asserts that it is disabled; the first pull still reaches `ScoutScreen` with the same ticket, so that should hold. The one new result on a click is when the count has dropped to zero without the slot being refreshed: the player now gets the new popup instead of a request for a ticket they lack.

Tests should pin down the repeat in particular. One should pull, call `Show` with another ticket, repeat, and check that the first ticket is used. One should do the same with `Show(null)` and expect no exception. One should spend the last ticket, repeat, and expect the "No Ticket Left" popup with no further use. A pull from 45 to 50 out of 50 should pass, and 48 plus 5 should still be refused with the existing text.

@@ -1,7 +1,8 @@
 /*
  * One ticket slot in the scout ticket grid. It shows an empty state or a ticket's picture and
  * owned count, dims the slot and disables the button when none are owned, and on click checks team
- * space before asking ScoutScreen to use the ticket.
+ * space and the owned count before asking ScoutScreen to use the ticket. A repeated pull runs the
+ * same checks for the ticket it started with, whatever the slot shows by then.
  */
 using UnityEngine;
 
@@ -17,14 +18,15 @@
         public GameObject BlockOverlay = null;
 
         /// <summary>
-        /// A null ticket marks the slot as empty.
+        /// The ticket the slot shows now. A null ticket marks the slot as empty. A repeated pull
+        /// does not read this field, because Show may have changed it since the first pull.
         /// </summary>
         private ConfTicketGacha _ticket = null;
 
         void Awake()
         {
             // Binds the click handler once; Show can change the ticket afterwards without
-            // rebinding.
+            // rebinding, since the handler reads the shown ticket at click time.
             EventDelegate.Set(ButtonAction.OnFinished, UseTicket);
         }
 
@@ -59,36 +61,62 @@
         {
             if (_ticket != null)
             {
-                ConfTicketGacha ticket = _ticket;
-                UserInventoryData inventoryData = SelfUserData.GetInstance().UserInventory;
+                int count = CountOwned(_ticket);
+                LabelTicket.text = string.Format("x{0}", count);
 
-                string ticketID = ticket.TicketID;
-                int value = SelfUserData.GetInstance().UserInventory.GetTicketCount(ticketID);
-                LabelTicket.text = string.Format("x{0}", value);
-
-                bool hasTicket = inventoryData.GetTicketCount(ticketID) > 0;
+                bool hasTicket = count > 0;
                 BlockOverlay.SetActive(!hasTicket);
                 ButtonAction.isEnabled = hasTicket;
             }
         }
 
         /// <summary>
-        /// Refuses the pull if the team would go over capacity; for example, 48 members plus a pull
-        /// of 5 is 53, which exceeds 50, so a popup is shown instead.
+        /// Click handler: starts a pull with the ticket the slot shows at that moment.
         /// </summary>
         private void UseTicket()
         {
-            SelfUserCharData charData = SelfUserData.GetInstance().UserCharData;
-            int lackMembers = charData.Team.Members.Count + _ticket.PullCount;
-            if (charData.Team.MaxMembers < lackMembers)
+            PullWith(_ticket);
+        }
+
+        /// <summary>
+        /// Uses the given ticket, or shows a popup instead if the team has no space for the pull
+        /// or no such ticket is owned any more.
+        /// </summary>
+        private void PullWith(ConfTicketGacha ticket)
+        {
+            if (!HasSpaceFor(ticket))
             {
                 GeneralPopUpConfirmation.ShowInformation("Member Full", "Please clear up space before recruiting new player");
                 return;
             }
 
-            // Registers this method so BuyAgain repeats the same capacity check and ticket.
-            ScoutScreen.GetInstance().SetAgain(UseTicket);
-            ScoutScreen.GetInstance().UseTicket(_ticket);
+            // The button is disabled at zero, but a repeat does not go through the button.
+            if (CountOwned(ticket) <= 0)
+            {
+                GeneralPopUpConfirmation.ShowInformation("No Ticket Left", "You have no more tickets of this kind");
+                return;
+            }
+
+            // Captures the ticket so BuyAgain repeats the same checks and the same ticket, even
+            // after Show has put another one, or none, in the slot.
+            ScoutScreen.GetInstance().SetAgain(() => PullWith(ticket));
+            ScoutScreen.GetInstance().UseTicket(ticket);
+        }
+
+        private static int CountOwned(ConfTicketGacha ticket)
+        {
+            return SelfUserData.GetInstance().UserInventory.GetTicketCount(ticket.TicketID);
+        }
+
+        /// <summary>
+        /// False if the pull would take the team over capacity; for example, 48 members plus a pull
+        /// of 5 is 53, which exceeds 50. Filling the team exactly is allowed.
+        /// </summary>
+        private static bool HasSpaceFor(ConfTicketGacha ticket)
+        {
+            SelfUserCharData charData = SelfUserData.GetInstance().UserCharData;
+            int membersAfterPull = charData.Team.Members.Count + ticket.PullCount;
+            return membersAfterPull <= charData.Team.MaxMembers;
         }
     }
 }
